The `example` command only works if you already know the exact name to type. Typing `example list`, or `example` with no name, falls through as an unknown example, and nothing in the host says which names exist or what each one shows.

Asking for the list, or giving no name, should print every available example name with a one-line summary of what it demonstrates. The names and the output of the existing examples stay as they are. This matters more as more of the TextMesh Pro examples are added.

`Run` lowercases the name and switches over two literal cases, "benchmark03" and "vertexshakeb". Anything else, including the empty string, returns false. The caller presumably turns that false into an "unknown example" message. So the only way to learn the valid names today is to read this class. The header comment describes the typed command as `example NAME` and gives no way to discover NAME.

I want a listing built into the same entry point. "list" and the empty name both become recognised cases that print a catalogue and return true. Both end up in the same switch, which already handles dispatch. That way the caller needs no change: it still calls `Run` with whatever followed `example` and still gets true for a handled command. The only visible difference for callers is that "" and "list" now return true and print something, where before they returned false. That is the point of the task, and it means no example may ever be named "list".

For the catalogue I keep a small two-column string table, `Catalogue`, holding each typed name and one line on what it shows. A public `List(TextWriter)` method prints a heading and then one padded row per entry. I considered replacing the switch with a dictionary from name to an action plus description, so the names live in one place. That would rewrite the dispatch of both existing examples for no gain in behaviour. The switch is short and easy to read, and each case calls a method with the same signature shape. I keep the switch and put a comment on the table saying it must follow the cases. A `string[,]` keeps the declaration compact and needs nothing beyond what the file already imports, which suits a class that is otherwise plain static methods.

The row format is `"  {0,-14} {1}"`. The longest current name, "vertexshakeb", is twelve characters, so fourteen leaves room for a slightly longer future name while keeping the descriptions aligned. The two-space indent matches the per-object and per-character lines the examples already print. For instance, `example list` now prints "Examples:", then "  benchmark03    spawns Benchmark03's text objects and prints each one", then "  vertexshakeb   shakes a two-line text and prints two poses per character". Under the present code the same input returns false and prints nothing. `example benchmark03` is unaffected: it still reaches the Benchmark03 case, spawns the objects, prints them and destroys them as before.

There are some edge cases. The name is lowercased before the switch, so "LIST" and "List" also reach the listing, the same as the example names do. A name made only of spaces is not trimmed here and still returns false. Whether the caller trims the argument is probably its own business, so I leave that alone rather than guess. Listing creates no objects and steps no frames, so unlike the examples it needs no `Engine.Step` afterwards and leaves the scene untouched.

Besides the new case and method, the header comment needs to mention the listing so it still describes the command correctly. The comment on the new method says what it prints. The descriptions in the table are taken from what the existing comments above `Benchmark03` and `VertexShakeB` say each one does, so they do not promise anything the examples do not print.

A test should pin down a few things. `Run("list", writer)` and `Run("", writer)` both return true, and the output has one row per catalogue entry, starting with the heading. Every name in the catalogue, passed back into `Run`, returns true, which catches the table and the switch drifting apart. An unknown name such as "nosuch" still returns false and writes nothing.

@@ -1,5 +1,6 @@
 // The TextMesh Pro examples of src/TMPro/Examples as the host's part (typed command `example NAME`): each creates
 // its object with the example component, runs frames on the stand-in, prints what it shows, then removes it.
+// `example list`, or `example` with no name, prints the names it takes with what each one shows.
 using System.Collections.Generic;
 using System.IO;
 using TMPro;
@@ -7,13 +8,29 @@
 
 public static class Examples
 {
+	// The examples by their typed name, each with the line `example list` prints for it; keep it in step with Run.
+	static readonly string[,] Catalogue = {
+		{ "benchmark03", "spawns Benchmark03's text objects and prints each one" },
+		{ "vertexshakeb", "shakes a two-line text and prints two poses per character" },
+	};
+
 	public static bool Run(string name, TextWriter output)
 	{
 		switch (name.ToLowerInvariant()) {
+		case "":
+		case "list": List(output); return true;
 		case "benchmark03": Benchmark03(output); return true;
 		case "vertexshakeb": VertexShakeB(output); return true;
 		}
 		return false;
+	}
+
+	// List prints every name `example` takes, one per line, with what that example shows.
+	public static void List(TextWriter output)
+	{
+		output.WriteLine("Examples:");
+		for (int i = 0; i < Catalogue.GetLength(0); i++)
+			output.WriteLine(string.Format("  {0,-14} {1}", Catalogue[i, 0], Catalogue[i, 1]));
 	}
 
 	// Benchmark03 spawns its NumberOfNPC text objects in Start: a yellow "@" at size 96, all at the origin.
